The flight screen and the end-of-level views can only be used by tapping. When the game runs with a keyboard, as in the editor or on a desktop build, there is no way to fire, drop flares, use the rudder, recalibrate, launch from the catapult, or pick Next, Restart, Home or Replay without clicking each button. These buttons should also answer to sensible default keys, and each key should behave exactly like a tap, including being held down for the rudder. The defaults should be easy to change, or to switch off per button, before a scene is built.

Every button on the flight and end screens is built by name. Controls hands most controls to Control<T>, which creates the object with a UISprite named after it in lower case, adds the SingleControlManager kinds in order, and adds the script T last. Calibrate is a plain Button with GUI_Calibrate_NGUI added afterwards. LaunchButton sets up a UIButton whose onClick calls Launch. In EndViews, Win's Next and the Restart, Home and Replay that EndButtons makes for both Win and End are Buttons aimed at win. In every one of these paths, the only input the button ever gets is a tap that NGUI routes to it. Nothing here gives any button a key.

NGUI already has a component for exactly this: UIKeyBinding. It watches one KeyCode and, with its PressAndClick action, passes the key's press and release to its own object as OnPress, then sends OnClick on release. It goes through the same UICamera notification a tap uses. So a UIButton's onClick list still runs, and a SingleControlManager_Button that listens for press and release should probably see a held key as a held finger. This matters most for the rudder buttons and the fire button. That is why I want the binding on the button itself rather than a new keyboard path into InputManager. There is then one route per button, and the scripts cannot tell a key from a tap.

The keys belong in one table keyed by the same names the buttons are built under. I will make it a public static readonly Dictionary<string, KeyCode> named ControlKeys on Scenes. It is readonly so the table itself cannot be swapped, but its entries can be changed or set to KeyCode.None before a scene is built. That gives the option asked for without adding a parameter to Controls, LaunchButton or EndViews. LevelScenes calls those three with the arguments it passes today, and they keep exactly those signatures. The dictionary needs System.Collections.Generic, which becomes a new using next to System and UnityEngine.

The defaults are Space for FireGun, M for FireMissile, F for FireFlares, Q and E for RudderLeft and RudderRight, C for Calibrate, L for Launch, and N, R, H and P for Next, Restart, Home and Replay. I am deliberately avoiding Escape, which on Android is the back button and is probably handled somewhere already. I am also avoiding Return, which NGUI's UICamera uses as a submit key by default and could send a second click to whatever is selected.

The lookup lives in a small helper, BindKey(GameObject, string). It does nothing when the name has no entry or maps to KeyCode.None. Otherwise it adds a UIKeyBinding, sets keyCode, and sets action to UIKeyBinding.Action.PressAndClick. PressAndClick is NGUI's default, but I set it explicitly because the rudder's hold behaviour depends on it.

Control<T> is the natural place to call the helper, because nearly every button goes through it and its name is already the table key. It now stores the script it adds, calls BindKey(g, name), and returns the script. Callers still get the same T back. The manager kinds are still added in the order given, and the script still comes before any binding, so a script's Awake sees the same components it sees today. A control with no entry, such as Stall, Gear, Wings or the sliders, comes out exactly as before. I update the comment above the method to say a binding follows the script when ControlKeys names one.

The buttons that do not go through Control<T> need a direct call. For Calibrate, I keep the button's gameObject in a local, add GUI_Calibrate_NGUI to it as today, and bind "Calibrate". LaunchButton binds "Launch" after its label, and its summary now says a tap or its key launches. Win's Next is bound right after BtnNext is built. The file already reaches gameObject on Button's result, so BtnNext.gameObject is safe. EndButtons wraps each Button call in BindKey, using the same word it already passes three times.

The radar's own Next button is also named "Next", and it stays unbound. BindKey is only called for the Win view's Next, never for the one under the radar. The comment above the radar already speaks of a key, so the radar script probably has one of its own, and a second binding there could step the target twice per press. I leave the radar out rather than guess; whether it really has a key still has to be checked.

Restart, Home and Replay are built twice, once under Win and once under End, and both copies get the same key. A UIKeyBinding only reacts while its object is active. Since only one of the two views should be on show at a time, only that view's button answers. The flight controls and the end views should likewise never both be active, so N, R, H and P cannot fire anything during flight. The Update loop of a disabled binding simply does not run.

As a first example, take Control<GUI_Fire_NGUI>("FireGun", parent, typeof(SingleControlManager_Button)). Today it yields an object with UISprite "firegun", a SingleControlManager_Button and a GUI_Fire_NGUI. With the table, the same object also carries a UIKeyBinding with keyCode Space and action PressAndClick, and pressing Space goes through the same press-and-release handling as a tap. The second example is Control<GUIStall>("Stall", parent). That name is not in ControlKeys, so today and afterwards the object holds only its UISprite and GUIStall, which keeps spriteName "stall".

The edge cases are mostly about the table. Lookup is by exact name, so the key for a control must be spelled the way Controls builds it, with the same case. The table is read only while the scene is built. Changing it later affects the next scene built, not the controls already on screen, and the summary on ControlKeys says so. Setting an entry to KeyCode.None, or removing it, switches that key off. Adding an entry for a switch such as Gear would also bind it, but whether the switch managers act on OnPress or OnClick is not settled here, so I leave switches out of the defaults.

I also extend the header comment with a short description of the key bindings, so the file's opening summary stays true. The existing sentence about EventDelegate targets being captured at build time stays as it is. Key bindings do not change that, because a key only simulates the tap and the tap calls the same captured target.

A test should build Controls under a fresh parent and check three things: FireGun has a UIKeyBinding with Space, RudderLeft has one with Q, and Stall and Throttle have none. It should then set ControlKeys["FireGun"] to KeyCode.None, build again, and check that FireGun has no binding, then restore the entry. For EndViews, it should find Restart under both Win and End, each bound to R, and Win's Next bound to N. It should also confirm that the Next under Radar has no UIKeyBinding.

@@ -5,15 +5,44 @@
  * catapult launch. EndViews builds the Win and End views, the intro message that leads to Win, and
  * the loading screen, storing them on the MenuMaster. Each EventDelegate captures
  * Level.ActiveLevel or InputManager.ActiveInputManager as they stand when the controls are built,
- * not when they are tapped.
+ * not when they are tapped. The fire, rudder, calibrate and launch buttons and the end views'
+ * Next, Restart, Home and Replay buttons can also be pressed from the keyboard: ControlKeys maps
+ * each button's name to its key, and a UIKeyBinding on the button presses and clicks it as a tap
+ * would.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The keyboard keys of the buttons, by the name they are built under. A button whose name is
+		/// missing here, or maps to KeyCode.None, has no key. The table is read when the scene is
+		/// built, so a change to it shows in the next scene built, not in the one already running.
+		/// </summary>
+		public static readonly Dictionary<string, KeyCode> ControlKeys = new Dictionary<string, KeyCode>
+		{
+			// The weapons
+			{ "FireGun", KeyCode.Space },
+			{ "FireMissile", KeyCode.M },
+			{ "FireFlares", KeyCode.F },
+			// The rudder buttons are held: the key's press and release are passed on as the
+			// button's own.
+			{ "RudderLeft", KeyCode.Q },
+			{ "RudderRight", KeyCode.E },
+			{ "Calibrate", KeyCode.C },
+			{ "Launch", KeyCode.L },
+			// The end views' buttons. Win and End both have Restart, Home and Replay, and only the
+			// view on show answers. "Next" is Win's Next; the radar's Next is not bound.
+			{ "Next", KeyCode.N },
+			{ "Restart", KeyCode.R },
+			{ "Home", KeyCode.H },
+			{ "Replay", KeyCode.P },
+		};
+
 		/// <summary>The player's controls, each registered by its name: sliders, switches, buttons and the warnings.</summary>
 		static void Controls(Transform parent)
 		{
@@ -47,8 +76,11 @@
 			// The engine's start switch and its fuel cut-off, both on the second engine
 			Control<GUI_EngineSwitch>("EngineStart", parent, typeof(SingleControlManager_Slider_And_Switch));
 			Control<GUI_FuelSwitch>("FuelCut", parent, typeof(SingleControlManager_Slider_And_Switch));
-			// Calibrate is a button with GUI_Calibrate_NGUI added on, not a Control.
-			Button("Calibrate", parent, "Calibrate").gameObject.AddComponent<GUI_Calibrate_NGUI>();
+			// Calibrate is a button with GUI_Calibrate_NGUI added on, not a Control, so its key is
+			// bound here rather than by Control.
+			GameObject calibrate = Button("Calibrate", parent, "Calibrate").gameObject;
+			calibrate.AddComponent<GUI_Calibrate_NGUI>();
+			BindKey(calibrate, "Calibrate");
 
 			GUI_Fire_NGUI gun = Control<GUI_Fire_NGUI>("FireGun", parent, typeof(SingleControlManager_Button));
 			gun.MaxAmmoSpriteValue = 1;
@@ -73,14 +105,17 @@
 		static T Control<T>(string name, Transform parent, params Type[] kind) where T : Component
 		{
 			// The sprite name is the control's name in lower case, so "FireGun" uses "firegun";
-			// the manager kinds are added in the order given, before the script T.
+			// the manager kinds are added in the order given, before the script T, and a key
+			// binding after it when ControlKeys has a key for the name.
 			GameObject g = Obj(name, parent, typeof(UISprite));
 			g.GetComponent<UISprite>().spriteName = name.ToLowerInvariant();
 			foreach (Type k in kind) g.AddComponent(k);
-			return g.AddComponent<T>();
-		}
-
-		/// <summary>The launch button, shown while the aircraft waits on the catapult: its tap launches.</summary>
+			T script = g.AddComponent<T>();
+			BindKey(g, name);
+			return script;
+		}
+
+		/// <summary>The launch button, shown while the aircraft waits on the catapult: its tap, or its key, launches.</summary>
 		static void LaunchButton(GameObject button)
 		{
 			button.AddComponent<SingleControlManager>();
@@ -88,6 +123,7 @@
 			// The tap calls Launch on the input manager that is active at build time.
 			button.AddComponent<UIButton>().onClick.Add(new EventDelegate(InputManager.ActiveInputManager, "Launch"));
 			Label("Label", button.transform, "Launch");
+			BindKey(button, "Launch");
 		}
 
 		/// <summary>The level's end: Win (the result, typed in, the medals, Next, Restart, Home, Replay) and End (the message of the loss), and the mission's debriefing that leads to Win.</summary>
@@ -121,6 +157,7 @@
 			win.missionDescription = Label("Description", win.MissionResult.transform);
 			win.missionTitle = Label("MissionTitle", win.SummaryGo.transform);
 			win.BtnNext = Button("Next", win.transform, "Next", win, "Next");
+			BindKey(win.BtnNext.gameObject, "Next");
 			EndButtons(win, win.transform);
 
 			MenuViewEnd end = View<MenuViewEnd>("End", m.transform);
@@ -148,8 +185,21 @@
 		static void EndButtons(MenuViewWin win, Transform parent)
 		{
 			// Each of the three buttons passes the same word three times to Button, with win as
-			// the target.
-			foreach (string b in new[] { "Restart", "Home", "Replay" }) Button(b, parent, b, win, b);
+			// the target, and takes its key from ControlKeys under that word.
+			foreach (string b in new[] { "Restart", "Home", "Replay" }) BindKey(Button(b, parent, b, win, b).gameObject, b);
+		}
+
+		/// <summary>Gives the button its key from ControlKeys, if it has one.</summary>
+		static void BindKey(GameObject button, string name)
+		{
+			KeyCode key;
+			// No entry, or KeyCode.None, leaves the button to taps alone.
+			if (!ControlKeys.TryGetValue(name, out key) || key == KeyCode.None) return;
+			// PressAndClick passes the key's press and release on as OnPress, and the release as
+			// OnClick, so held buttons such as the rudders hold while the key is down.
+			UIKeyBinding binding = button.AddComponent<UIKeyBinding>();
+			binding.keyCode = key;
+			binding.action = UIKeyBinding.Action.PressAndClick;
 		}
 
 		static UILabelWriter Writer(string name, Transform parent)
